Only the built-in yes/no popup checks which name the hide event reports. A popup named through the builder is never shown with that handler set, so a wrong name would go unnoticed. The static handlers also stay set if an assertion fails before a test clears them.

The first test sets PopupHandler.OnPopupShowEvent and OnPopupHideEvent and checks that the event names read "Default - YesNo". The tests for builder-made popups, such as the "Second" popup in the queueing test, only record the result passed to Show. Nothing checks that a name set with SetPopupName reaches the hide event. Nothing checks that the callback given to AddButton runs before that result on a handler-driven popup. Because the handlers are static, a test sets them and clears them at its end. If an assertion fails first, the handlers stay set and the next test's popups call into a stale list.

I want one more case. It shows a popup built with SetPopupName("Notice"), an Oke button carrying its own callback, and a title label. With only the hide handler set, clicking OK should record "ok", then "result Accepted", then "hide event Notice". This follows the order the yes/no test already pins: button callback, then the Show result, then the show event, then the hide event. Leaving the show handler unset keeps my expectations to strings the file already shows. The show event's button argument could be the caption "OK" or the type name, and I don't want to guess which. The captions are also checked as "Notice" and "OK", in the same way as the "Second" popup.

For the leak, I could wrap each test in try/finally, but that puts noise in every test that touches the handlers. xUnit creates a new instance per test and disposes it afterwards. Making the class System.IDisposable, with Dispose clearing both handlers, covers every test at once. I keep the explicit clears at the end of the first test, so its comment about clearing them at its end stays true. Dispose is only a safety net for failures. System is qualified inline, as the file already does for System.Action, so no new using is needed.

The new test also asserts that the popup's GameObject is inactive after the click, as the yes/no test does. It also clears its handler itself, so it reads the same way as the first test.

@@ -14,8 +14,18 @@
 using Xunit;
 
 /// <summary>Popups through PopupHandler, and the UI bases.</summary>
-public class PopupTests
+public class PopupTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit disposes the class after each test; clearing the static handlers here keeps a failed
+    /// assertion from leaving them set for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        PopupHandler.OnPopupShowEvent = null;
+        PopupHandler.OnPopupHideEvent = null;
+    }
+
     /// <summary>
     /// One step lets the queued popup appear; Single fails if none, or more than one, is active.
     /// </summary>
@@ -51,6 +61,24 @@
         Assert.Equal(new[] { "yes", "Yes Accepted", "show event Default - YesNo Yes Accepted", "hide event Default - YesNo" }, calls);
         Assert.False(popup.gameObject.activeSelf);
         PopupHandler.OnPopupShowEvent = null;
+        PopupHandler.OnPopupHideEvent = null;
+    }
+
+    [Fact]
+    public void ACustomPopupRunsItsButtonThenReportsItsNameOnHide()
+    {
+        List<string> calls = new List<string>();
+        PopupHandler.OnPopupHideEvent = name => calls.Add("hide event " + name);
+
+        PopupHandler.Show(new PopupBuilder().SetPopupName("Notice").AddButton(() => calls.Add("ok"), PopupButtonType.Oke).AddLabel(PopupLabelType.Title, "Notice", Color.black),
+                          (button, result) => calls.Add("result " + result));
+        PopupBase popup = Shown();
+        Assert.Equal(new[] { "Notice", "OK" }, Texts(popup));
+        popup.Buttons[0].Click();
+
+        // The button's callback runs before the result, and the hide event carries the custom name.
+        Assert.Equal(new[] { "ok", "result Accepted", "hide event Notice" }, calls);
+        Assert.False(popup.gameObject.activeSelf);
         PopupHandler.OnPopupHideEvent = null;
     }
 
